The curve search in auto-analysis returns the first place where a column reaches a value, whichever way the value is heading. On a curve that rises and then falls, or on a forward and return sweep, someone who wants the point where the current drops back to a level gets the earlier point where it climbed through it. It should be possible to ask for the target reached from below only, or from above only, with or without interpolation, including when a row sits exactly on the target. Searches that state no side must give the results they give today.

Find walks the rows from a starting position and stops on one of two conditions. Either the value in hand equals the target, or the target lies strictly between that value and the next row's, which it tests by the sign of a product of two differences. Both tests are symmetric: a product of differences is negative whether the column goes up through the target or down through it, and equality says nothing about where the value came from. So the search cannot tell a rise from a fall, and it has no argument by which a caller could say which one is meant.

Take a column with the values 0, 4, 1, 5 on a linear axis and a target of 2, searched from 0. Today the interpolated answer is 0.5, on the way up from 0 to 4, and the uninterpolated answer is row 1. Someone after the fall cannot get it from this call except by first working out a start beyond the climb. With a falling search, the step from 0 to 4 is passed over and the step from 4 to 1 is accepted, giving 1 + 2/3, about 1.667, or row 2 without interpolation.

I want the choice to live inside the search rather than around it. A wrapper could call Find, inspect the neighbouring rows and search again from further on, but it would have to choose a restart position that does not hit the same crossing again, and it would repeat the comparison Find has just made. Inside the loop the value before the step is already at hand, so asking whether it is below or above the target costs one comparison.

I express the choice as a small enum with either side, rising and falling, nested in the class because it only means something for this search. A boolean would not do, since there are three cases. The evaluator already calls Find with four arguments, so that form stays and passes on the either-side value. For that value the new check is always true, which leaves both conditions exactly as they are now.

The strict crossing is the easy half: if the target is between the two values, the first being below the target means a rise. The exact hit needs more care, because the value in hand is the target itself and the side has to come from the value before it. I therefore carry the previous value along with the current one as the loop advances.

At the start of the search there is no earlier step, so the previous value has to come from the row just before the starting position. For a start on row 3 that is row 2, and for 3.5 it is row 3, which taking the ceiling less one gives in both cases. A start at 0 has nothing before it, so I use NaN; comparisons with NaN are false, and a first row that merely begins on the target counts as neither rising nor falling. The same rule covers an exact hit directly after an invalid row, which I think is honest, since the side is unknown there.

The values 2, 5, 2, 1 with target 2 show this. Today the search from 0 returns 0, because the first row equals the target. A falling search skips that row, finds no strict crossing between 5 and 2 because one difference is zero, and then accepts row 2, whose previous value is 5. A rising search on the same rows gives NaN. On a flat stretch at the target, only its first row counts, because later rows have the target itself before them.

Tests should pin both examples for all three choices, with and without interpolation, plus a start in the middle of a flat stretch, a fractional start, and an exact hit after a NaN. The four-argument call should be checked to agree with the either-side choice. The interpolation between rows is untouched, so a logarithmic column needs only one case. Letting a user pick the side in an analysis setup is a separate step in the evaluator, which probably needs a setting of its own.

@@ -12,6 +12,19 @@
 	/// </summary>
 	internal class AutoAnalysisCurve
 	{
+		/// <summary>The side from which a column reaches the target of a search.</summary>
+		internal enum Approach
+		{
+			/// <summary>From either side, or from none that is known.</summary>
+			Either,
+
+			/// <summary>From below: the value rises to the target.</summary>
+			Rising,
+
+			/// <summary>From above: the value falls to the target.</summary>
+			Falling
+		}
+
 		private const int pageRows = 0x400;
 
 		private readonly IDatumDescriptorSet descriptors;
@@ -165,15 +178,40 @@
 		/// </summary>
 		internal double Find(int column, double target, double from, bool interpolate)
 		{
+			return this.Find(column, target, from, interpolate, Approach.Either);
+		}
+
+		/// <summary>True if a value that was <paramref name="previous"/> comes to the target from the side asked for; NaN is on neither side.</summary>
+		private static bool ComesFrom(double previous, double target, Approach approach)
+		{
+			switch (approach)
+			{
+				case Approach.Rising:
+					return previous < target;
+				case Approach.Falling:
+					return previous > target;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// As the search from either side, but only where the column reaches the target from the
+		/// side <paramref name="approach"/> tells. A row that has the target exactly is judged by
+		/// the row before it; with no valid row before it, it is reached from neither side.
+		/// </summary>
+		internal double Find(int column, double target, double from, bool interpolate, Approach approach)
+		{
 			if (column < 0 || double.IsNaN(target) || double.IsNaN(from) || from < 0 || from > this.rows.Length - 1)
 			{
 				return double.NaN;
 			}
 			double position = from;
 			double value = this.ValueAt(column, from);
+			double previous = from > 0 ? this.rows[(int)Math.Ceiling(from) - 1][column] : double.NaN;
 			for (int row = (int)Math.Floor(from) + 1; row <= this.rows.Length; row++)
 			{
-				if (value == target)
+				if (value == target && ComesFrom(previous, target, approach))
 				{
 					return interpolate ? position : Math.Ceiling(position);
 				}
@@ -182,10 +220,11 @@
 					break;
 				}
 				double next = this.rows[row][column];
-				if ((value - target) * (next - target) < 0)
+				if ((value - target) * (next - target) < 0 && ComesFrom(value, target, approach))
 				{
 					return interpolate ? position + (row - position) * this.FractionOf(column, value, next, target) : row;
 				}
+				previous = value;
 				position = row;
 				value = next;
 			}
